The two private phase-33 solve routines in the MKL Pardiso solver class are near-copies. The float version and the double version each copy the same scalar fields into locals, pin the handle and parameter arrays, log, and call the native entry point in the same way. The only real difference is that the float version resets the parameter array for single precision first. Keeping two copies of the same native call invites drift, for example in the required GC.KeepAlive. There should be one place that performs the solve call for both precisions, with no change to what any public Solve overload returns or writes.

Every public Solve overload pins its arrays and passes them down to one of two private routines. Complex arrays are reinterpreted as interleaved scalars before that. The float* routine clears m_iparm, sets entries 0 and 27 for single precision, and then runs phase 33 against m_pt. The double* routine runs phase 33 directly with m_iparm as it stands. Apart from that single-precision setup, the two bodies do the same work. Each pins m_pt and m_iparm, copies m_maxfct, m_mnum, m_matrixType, m_msgLevel, numEquations and nrhs into locals so they have stable addresses, declares an unassigned idum and a phase, logs "Native call: pardiso_" when verbose logging is on, calls pardiso with phase 33, calls GC.KeepAlive(this), and returns the error code.

The small differences between the bodies are cosmetic. The float version declares error after the logging block instead of before it. The pardiso argument list is wrapped at a different point. The float version has two explanatory comments, one about the column-after-column layout of rhs and soln and one noting that soln receives the result. None of these affects behaviour. The native pointer parameters for a, rhs and soln are void*, so the element type of the pointers only matters at the call site, and a float* or double* converts to void* implicitly.

This is real duplication. A fix to the native call in one routine would have to be repeated in the other by hand. The comments that explain the call live only in the float copy, so anyone reading the double path misses them.

My plan is to keep a single phase-33 routine that takes void* for a, rhs and soln. Its body is the current double body, and it picks up the two explanatory comments from the float copy. The float* Solve keeps its iparm reset, since that setup is what makes it single precision, and then returns the result of the shared routine. The double* Solve becomes a one-line forward to the same routine. Both typed private overloads stay, so the public wrappers resolve to exactly the same methods they call today and need no changes.

I considered going further and folding the two Factor routines and the finalizer's release call into one general native-call helper. The Factor paths are not symmetric, though. The float one clears iparm and re-sets entry 27 between phase 11 and phase 22, while the double one leaves iparm alone. The finalizer reads m_numEquations and passes dummies of a different type. A single helper for all of that would need several parameters or flags, and that is a larger and riskier change than this duplication justifies. I also ruled out a generic method over the element type, because the native signature already erases the type through void*. The solve phase is the cleanest shared piece, so I am limiting the change to it.

The order of operations stays the same. For the float path, m_iparm is still cleared and set before m_pt and m_iparm are pinned. The pin, the scalar copies, the log line and the pardiso call then happen inside the shared routine. GC.KeepAlive(this) runs after the call in both cases, because it sits in the shared body. idum stays unassigned, which is allowed here because only its address is taken, and that is what both paths pass today. The error local starts at 0 in both the old and the new code. The log line is written once per solve, as before.

Take a float solve with numEquations of 100 and nrhs of 3. Today m_iparm[0] and m_iparm[27] become 1 with every other entry 0, then pardiso runs phase 33 with a local nrhs of 3 and reads 300 floats from rhs and writes 300 into soln. With the new code the float Solve sets the same two entries and hands the same pointers and counts to the shared routine. That routine makes the identical pardiso call, so the return value and the contents of soln are unchanged. A DoubleComplex solve with 4 equations and one right-hand side reinterprets the rhs and soln buffers as 8 doubles each, leaves m_iparm as the last Factor left it, and calls phase 33. The call is identical before and after, because the double* Solve only forwards.

The FloatDataBlock and DoubleComplexDataBlock overloads pin at Data[Offset] before reaching the typed routines, so offsets behave exactly as now. A complex matrix type still has to be chosen at construction, and the shared routine neither adds nor removes that requirement.

Some comments need adjusting. The float routine's summary still correctly describes phase 33 and its dependence on Factor. I will add a short note there saying the call itself is shared and only the iparm setup is precision-specific. The double summary, which says it leaves iparm as the last call left it, is still true of the forwarding overload. The shared routine gets its own summary stating that it passes iparm unchanged, so the caller chooses the precision beforehand.

A test should solve a small symmetric system through each public Solve overload, float, double and both complex types, including a data block with a nonzero offset and a case with nrhs greater than 1. It should check that the solutions and error codes match the current results. It should also confirm that calling a float solve after a double factorization on another instance does not affect either instance, since m_pt and m_iparm remain per instance.

@@ -495,36 +495,9 @@
       m_iparm[0] = 1;    /* No solver default */
       m_iparm[27] = 1;   /* Single precision */
 
-      fixed (IntPtr* pt_local = &m_pt[0])
-      {
-        int local_numEquations = numEquations;
-        int local_mnum = m_mnum;
-        int local_maxfct = m_maxfct;
-        int local_matrixType = m_matrixType;
-        int local_msgLevel = m_msgLevel;
-        // rhs and soln hold nrhs columns of numEquations values each, stored one column after
-        // another. For example, 100 equations with 3 right-hand sides need 300 entries in each
-        // buffer. For complex values, the count is in complex elements.
-        int local_nrhs = nrhs;
-        fixed (int* iparm_local = &m_iparm[0])
-        {
-          int idum;
-          int phase;
-          if (NMathConfiguration.LogVerbose)
-          {
-            NMathConfiguration.Log("Native call: pardiso_");
-          }
-          int error = 0;
-          phase = 33;
-          // The solution is written into soln. Because the rhs and soln buffers are separate, the
-          // right-hand side passed in is not used as the output.
-          pardiso(pt_local, &local_maxfct, &local_mnum, &local_matrixType,
-            &phase, &local_numEquations, a, ia, ja, &idum, &local_nrhs,
-            iparm_local, &local_msgLevel, rhs, soln, &error);
-          GC.KeepAlive(this);
-          return error;
-        }
-      }
+      // The phase 33 call itself is shared with the double-precision path. Only the iparm setup
+      // above is specific to single precision.
+      return SolvePhase(numEquations, a, ia, ja, nrhs, rhs, soln);
     }
 
     /// <summary>
@@ -696,6 +669,17 @@
     private unsafe int Solve(int numEquations, double* a,
       int* ia, int* ja, int nrhs, double* rhs, double* soln)
     {
+      return SolvePhase(numEquations, a, ia, ja, nrhs, rhs, soln);
+    }
+
+    /// <summary>
+    /// Phase 33 performs forward and back substitution with the factors held in m_pt, for either
+    /// precision. Factor must have succeeded on this instance first, with the same matrix type and
+    /// structure. iparm is passed as it stands, so the caller chooses the precision beforehand.
+    /// </summary>
+    private unsafe int SolvePhase(int numEquations, void* a,
+      int* ia, int* ja, int nrhs, void* rhs, void* soln)
+    {
       // The handle array is pinned again for this call. Its contents are the native solver's
       // addresses saved from Factor.
       fixed (IntPtr* pt_local = &m_pt[0])
@@ -705,6 +689,9 @@
         int local_maxfct = m_maxfct;
         int local_matrixType = m_matrixType;
         int local_msgLevel = m_msgLevel;
+        // rhs and soln hold nrhs columns of numEquations values each, stored one column after
+        // another. For example, 100 equations with 3 right-hand sides need 300 entries in each
+        // buffer. For complex values, the count is in complex elements.
         int local_nrhs = nrhs;
         fixed (int* iparm_local = &m_iparm[0])
         {
@@ -716,6 +703,8 @@
             NMathConfiguration.Log("Native call: pardiso_");
           }
           phase = 33;
+          // The solution is written into soln. Because the rhs and soln buffers are separate, the
+          // right-hand side passed in is not used as the output.
           pardiso(pt_local, &local_maxfct, &local_mnum, &local_matrixType,
             &phase, &local_numEquations, a, ia, ja, &idum,
             &local_nrhs, iparm_local, &local_msgLevel, rhs,
